An applet can colour the background of a whole grid row, but for a single cell it can only set the text colour. Let applets highlight one cell's background as well, on the grid and on its state, with text and background colours holding together in either order.

Today the only colour a cell can be given on its own is the one from SetCellForeground, which writes "color:" plus the HTML colour into m_cellStyles under the row key and column ID. Applets already call SetRowBackground for whole rows and SetCellForeground on a status column, so the missing combination is a background for one cell. Without it, an applet that wants to make one value stand out has to shade the whole row or settle for coloured text.

A second setter that assigns into m_cellStyles the way the present one does would not be enough. The assignment replaces whatever the key holds, so the later of the two calls would wipe out the earlier. I could keep a separate dictionary for backgrounds, but then whatever reads the styles would need to know about both. Joining the declarations with a semicolon under the same key keeps one string per cell, and the code that writes the style attribute probably needs no change, since it should already cope with any declaration text; that is worth a quick check. So both setters go through a small private helper, AddCellStyle, and the grid gets a forwarding method that returns Result.NoDataFound when there is no state, as its foreground counterpart does.

Take row key "7" and column "gcItemStatus". SetCellForeground with Color.Red stores "color:Red" under "7|gcItemStatus", both now and afterwards. Following it with a yellow background gives "color:Red;background-color:Yellow"; the opposite order gives the same two declarations reversed, which looks the same. One stored value does differ: red and then blue text on the same cell leaves "color:Blue" today and will leave "color:Red;color:Blue". The browser applies the last declaration, so the cell still shows blue, only with slightly longer markup.

A null row key keeps falling back to the empty string, because the helper builds the key with the same expression. Tests should pin down both call orders, the repeated text colour ending with the latest one, a background alone, and that a neighbouring column of the same row stays uncoloured. When a row has its own background, the cell's should win; that depends on the cell's style being written after the row's, so a test should cover it too.

@@ -148,7 +148,20 @@
 		/// <summary>Colours the text of a cell of the row of that key.</summary>
 		public Result SetCellForeground(string rowKey, string columnId, Color color)
 		{
-			m_cellStyles[(rowKey ?? "") + "|" + columnId] = "color:" + ColorTranslator.ToHtml(color);
+			return AddCellStyle(rowKey, columnId, "color:" + ColorTranslator.ToHtml(color));
+		}
+
+		/// <summary>Colours the background of a cell of the row of that key.</summary>
+		public Result SetCellBackground(string rowKey, string columnId, Color color)
+		{
+			return AddCellStyle(rowKey, columnId, "background-color:" + ColorTranslator.ToHtml(color));
+		}
+
+		private Result AddCellStyle(string rowKey, string columnId, string style)
+		{
+			string key = (rowKey ?? "") + "|" + columnId;
+			string old;
+			m_cellStyles[key] = m_cellStyles.TryGetValue(key, out old) ? old + ";" + style : style;
 			return Result.Success;
 		}
 
@@ -256,6 +269,11 @@
 		public Result SetCellForeground(string rowKey, string columnId, Color color)
 		{
 			return CurrentState == null ? Result.NoDataFound : CurrentState.SetCellForeground(rowKey, columnId, color);
+		}
+
+		public Result SetCellBackground(string rowKey, string columnId, Color color)
+		{
+			return CurrentState == null ? Result.NoDataFound : CurrentState.SetCellBackground(rowKey, columnId, color);
 		}
 
 		/// <summary>
